The theme provider repeats the values behind its styling. The scrollbar size and its fallback of 8 are worked out twice in one rule. The thumb colour is written separately for WebKit browsers and for the rest, so a retint can easily leave browsers disagreeing. The render method is also hard to read, with long qualified type names, repeated blank-line strings and a whole style block inline. Please tidy this so that each shared value is stated once and the render method reads as a short list of parts. The emitted markup must stay exactly the same.

The scrollbar rule evaluates `_preferences?.ScrollBarSize ?? 8` twice inside a single interpolated string, once for width and once for height. The comment above it already says both share one preference value, but the code does not express that: somebody could change the fallback in one hole and miss the other, and the scrollbars would then be wider than they are high, or the reverse. The expression belongs in one local, directly below the comment that explains it.

The thumb colour has the same weakness over a greater distance. `#c4c4c4` appears in the `::-webkit-scrollbar-thumb` rule and again in the `scrollbar-color` declaration inside the `@supports` block, which serves browsers without the WebKit pseudo-element. Nothing ties the two together, so changing only the first would recolour Chrome and Edge and leave Firefox on the old grey. One private constant used in both rules removes that risk. The hover colour `#a6a6a6` occurs only once, but it is the companion shade, and I want whoever retints the thumb to find it right beside the base colour.

In `BuildRenderTree` the trouble is mostly noise. Two casts and the parameter type spell out full namespaces although `Microsoft.AspNetCore.Components` is already imported, so `MarkupString` can be written short; `RenderTreeBuilder` needs one more import for its `Rendering` namespace. The string `"\r\n\r\n"` stands alone twice and also ends the chart hover block. I give the separator a name, name the chart hover style without its trailing blank lines, and join the two at sequence 2. Both are constants, so the joined text is the same literal as today. The frames keep their numbers and order, which matters because the comment there relies on 0 to 5 being fixed.

I considered going further and writing the whole scrollbar block as one multi-line literal instead of a series of `AppendLine` calls. That would look tidier, but it would alter the output: `AppendLine` ends each line with the environment's newline, while the `@supports` string carries explicit `\r\n` sequences and its own indentation. A single literal would take its line endings from the source file. The difference is harmless to CSS, but the markup is meant to stay identical, so the builder stays. A helper that formats any rule from a selector and a body is also possible, but with five differently shaped rules it would hide more than it saves.

The main thing to get wrong is brace escaping. The thumb, hover and `@supports` strings are plain literals today, and they become interpolated, so every CSS brace in them has to be doubled. The `@supports` string has two nested levels, each needing that treatment. I use `var` for the size local so that it takes whatever type the existing expression has, and the fallback is an integer constant of 8, which behaves in the `??` exactly as the literal does. The field's doc comment about falling back to 8 pixels stays true.

With `ScrollBarSize` at 12, the present line yields `::-webkit-scrollbar { width: 12px; height: 12px;z-index: 1;}`, and the new one yields the same text from a single read of the preference. With `_preferences` null, both give 8px for each dimension. The thumb rule comes out as `::-webkit-scrollbar-thumb {background: #c4c4c4;border-radius: 1px;}` before and after, and the inner `@supports` rule still reads `html, body * {scrollbar-color: #c4c4c4 transparent;scrollbar-width: thin;}`.

A test should render the component and compare the scrollbar block with its current text, once with a preference of 12 and once with a size of 8, checking in particular that no doubled brace leaks into the CSS. It should also pin the chart hover block together with the blank lines that follow it. The new constants are all private, so nothing changes for code that uses this component.

@@ -5,6 +5,7 @@
  * render, and each BuildRenderTree reads them when it writes the scrollbar style block.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using ElbeRix.Flow.Client.SharedWebComponents.Composition;
 using System.Text;
 using MudBlazor;
@@ -16,6 +17,19 @@
 {
     public class FlowThemeProvider : MudThemeProvider
     {
+        // Scrollbar width and height in pixels when no preferences object is available.
+        private const int DefaultScrollBarSize = 8;
+
+        // The thumb color is shared by the ::-webkit-scrollbar rules and the standardized
+        // scrollbar-color fallback, so that all browsers show the same scrollbar.
+        private const string ScrollBarThumbColor = "#c4c4c4";
+        private const string ScrollBarThumbHoverColor = "#a6a6a6";
+
+        // Blank line written between the parts of the render tree.
+        private const string BlockSeparator = "\r\n\r\n";
+
+        private const string ChartSerieHoverStyle = "<style>\r\n    .mud-chart-serie:hover {\r\n        filter: url(#lighten);\r\n    }\r\n</style>";
+
         [Inject]
         private IViewInjector ViewInjector { get; set; }
         /// <summary>
@@ -24,15 +38,15 @@
         /// </summary>
         IPreferences? _preferences = null;
 
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Replaces the base render tree. The sequence numbers 0 to 5 are constants so the
             // Blazor diff can match each part between renders.
-            __builder.AddContent(0, (Microsoft.AspNetCore.Components.MarkupString)(BuildFlowMudBlazorScrollbar()));
-            __builder.AddMarkupContent(1, "\r\n\r\n");
-            __builder.AddMarkupContent(2, "<style>\r\n    .mud-chart-serie:hover {\r\n        filter: url(#lighten);\r\n    }\r\n</style>\r\n\r\n");
-            __builder.AddContent(3, (Microsoft.AspNetCore.Components.MarkupString)(base.BuildTheme()));
-            __builder.AddMarkupContent(4, "\r\n\r\n");
+            __builder.AddContent(0, (MarkupString)BuildFlowMudBlazorScrollbar());
+            __builder.AddMarkupContent(1, BlockSeparator);
+            __builder.AddMarkupContent(2, ChartSerieHoverStyle + BlockSeparator);
+            __builder.AddContent(3, (MarkupString)base.BuildTheme());
+            __builder.AddMarkupContent(4, BlockSeparator);
             __builder.OpenComponent<MudBlazor.MudPopoverProvider>(5);
             __builder.CloseComponent();
         }
@@ -49,13 +63,14 @@
             sb.AppendLine("<style>");
             // Width and height share one preference value. With ScrollBarSize 12, both become
             // 12px, and when no preferences object is available both are 8px.
-            sb.AppendLine($"::-webkit-scrollbar {{ width: {_preferences?.ScrollBarSize ?? 8}px; height: {_preferences?.ScrollBarSize ?? 8}px;z-index: 1;}}");
+            var size = _preferences?.ScrollBarSize ?? DefaultScrollBarSize;
+            sb.AppendLine($"::-webkit-scrollbar {{ width: {size}px; height: {size}px;z-index: 1;}}");
             sb.AppendLine("::-webkit-scrollbar-track {background: transparent;}");
-            sb.AppendLine("::-webkit-scrollbar-thumb {background: #c4c4c4;border-radius: 1px;}");
-            sb.AppendLine("::-webkit-scrollbar-thumb:hover {background: #a6a6a6;}");
+            sb.AppendLine($"::-webkit-scrollbar-thumb {{background: {ScrollBarThumbColor};border-radius: 1px;}}");
+            sb.AppendLine($"::-webkit-scrollbar-thumb:hover {{background: {ScrollBarThumbHoverColor};}}");
             // Different behaviour on Chrome,Edge and Firefox: apply styles for all browser that not support the non-standardized
             // ::webkit-scrollbar API
-            sb.AppendLine("@supports (not selector(::-webkit-scrollbar)) {\r\n            html, body * {scrollbar-color: #c4c4c4 transparent;scrollbar-width: thin;}\r\n        }");
+            sb.AppendLine($"@supports (not selector(::-webkit-scrollbar)) {{\r\n            html, body * {{scrollbar-color: {ScrollBarThumbColor} transparent;scrollbar-width: thin;}}\r\n        }}");
             sb.AppendLine("</style>");
 
             return sb.ToString();
